During almond destruction, the near-end notice always goes out 0.05 seconds after the start, whatever the AlmondDestroy clip looks like. An artist who retimes the clip cannot move that moment with it, although the start-tween moment already comes from an event.

Let an almond prefab opt in to having its clip mark the near-end moment, through an animation event named OnNearEnd. A prefab that opts in should get the notice exactly once per destruction, and no later than completion, even if the animation is interrupted or the clip lacks the event. Prefabs that do not opt in must keep today's timing.

The near-end notice is driven by a DOTween sequence that appends an interval of 0.05f and calls nearEnd when it completes. That number sits in the controller and has no link to the clip started by animator.Play("AlmondDestroy"). The start-tween moment is handled differently: the animation component has an OnStartTween method that forwards to a registered callback. So one of the two intermediate moments can follow the artwork and the other cannot.

The cause is simply that the component has no near-end counterpart to OnStartTween. Exposing the delay as a number on the prefab would be smaller, but it leaves two values to keep in step: the clip's length and a figure typed elsewhere. An event placed on the clip moves with the keyframes, and the component already works this way for the start tween. I therefore add OnNearEnd with a matching registration method, and let registering replace the previous callback, as it does for the start-tween event.

The controller has to know at the outset whether to start its timer, because it cannot tell from the component whether a clip will send the event later. If it always started the timer and also listened to the clip, the timer would normally win at 0.05 seconds and the event would be pointless. An explicit nearEndFromClip field on the component settles this. It is false by default, so an almond built without setting it keeps the timed path. The container code calls AnimateAlmondDestroy with nearEnd, onStartTween and onComplete, and that call needs no change.

Take a clip that runs for 0.50 seconds with the near-end moment drawn at 0.30. Today nearEnd arrives at 0.05 regardless. With the field set and an OnNearEnd event at 0.30, no sequence is created and nearEnd arrives at 0.30. With the field left false, the same sequence with the same 0.05f interval is built, and nearEnd arrives at 0.05 as before.

Interruption is the case that needs care. The timer does not depend on the drop's clip, so it still delivers after the finisher has run. A clip event does depend on it: once the drop has gone back through TrashMan.despawn, the clip most likely stops and the event never comes. If the caller is waiting for nearEnd, it would be left hanging. The finisher already deals with the same risk for the start tween by checking startTweenCalled, so it should also settle a near-end notice that the clip has not delivered.

I track this with a local nearEndOwedByClip, which starts equal to the field. A small delegate, sendOwedNearEnd, returns if nothing is owed; otherwise it clears the flag and then calls nearEnd. Both the clip event and the finisher go through it. Suppose the 0.30 example is interrupted at 0.10: the finisher sends nearEnd at 0.10, and a stray event afterwards finds the flag cleared and does nothing. A clip that lacks the event, or carries it twice, is covered by the same check. Clearing the flag before the call also matters if nearEnd itself leads to the animation being finished at once, since the finisher then sees nothing owed.

In the finisher the owed notice goes after the despawn, because the comment there says the drop returns to TrashMan before the caller's callbacks run, and nearEnd is one of those callbacks. I put it ahead of the start-tween fallback, so it comes before onComplete too. On the timed path the flag is false from the start, so the finisher sends nothing extra and the timer remains the only sender. An interruption at 0.02 with the field off therefore still yields nearEnd at 0.05, just as it does now.

I register the near-end callback on every run, whether or not the field is set. Drops are returned to a pool, so a component may still hold a callback from an earlier destruction, and registering replaces it. With the field off, a clip that happens to carry the event reaches a delegate that owes nothing, so nearEnd is not sent twice. OnNearEnd also tolerates having no callback, because ClearEvents now resets it to null and an event can come after that. OnStartTween keeps calling its callback directly; I have no reason to alter it here.

The component lookup has to move above the timing block, since the choice of timer or clip depends on the field. The animation is still started after that block. The header comment states flatly that nearEnd is sent after 0.05 s, which would no longer hold for every prefab, so it needs to describe both sources.

Tests should pin down the timed path first: with the field false, nearEnd fires once at 0.05 and an extra OnNearEnd call adds nothing. With the field true, nothing should fire at 0.05, one OnNearEnd call should deliver the notice, and a second should be ignored. Finishing early without the event should give nearEnd and then onComplete, once each. On the art side, the clip's event must use the name OnNearEnd, and whoever sets the field on a prefab should add that event too; otherwise the notice comes only at completion.

@@ -1,7 +1,8 @@
 /*
- * Almond destruction. AlmondAnimationComponent forwards a start-tween event and the base complete
- * event to registered callbacks, and exposes tweenPositionObj. AlmondDropController plays
- * AlmondDestroy, sends nearEnd after 0.05 s and passes tweenPositionObj to onStartTween. On
+ * Almond destruction. AlmondAnimationComponent forwards the start-tween and near-end events and
+ * the base complete event to registered callbacks, and exposes tweenPositionObj.
+ * AlmondDropController plays AlmondDestroy and passes tweenPositionObj to onStartTween. It sends
+ * nearEnd after 0.05 s, or on the clip's near-end event when nearEndFromClip is set. On
  * completion it unregisters the animation, despawns the drop through TrashMan and calls
  * onComplete.
  */
@@ -13,12 +14,19 @@
     public class AlmondAnimationComponent : AnimationCompleteComponent
     {
         public GameObject tweenPositionObj;
+        /// <summary>
+        /// Set when the AlmondDestroy clip carries an OnNearEnd event. The clip then decides when
+        /// nearEnd is sent, instead of the fixed delay in AlmondDropController.
+        /// </summary>
+        public bool nearEndFromClip = false;
         System.Action startTweenEvent;
+        System.Action nearEndEvent;
 
         public override void ClearEvents()
         {
             base.ClearEvents();
             startTweenEvent = null;
+            nearEndEvent = null;
         }
 
         /// <summary>
@@ -34,6 +42,25 @@
             startTweenEvent();
         }
 
+        /// <summary>
+        /// Registering replaces any previous callback instead of adding to it.
+        /// </summary>
+        public void RegisterNearEndEvent(System.Action nearEndEvent)
+        {
+            this.nearEndEvent = nearEndEvent;
+        }
+
+        /// <summary>
+        /// Called by the animation clip. Does nothing once the events have been cleared.
+        /// </summary>
+        public void OnNearEnd()
+        {
+            if (nearEndEvent != null)
+            {
+                nearEndEvent();
+            }
+        }
+
         public GameObject GetTweenPositionObj()
         {
             return tweenPositionObj;
@@ -47,19 +74,35 @@
             PrepareAnimation();
             var trackerKey = AnimationTracker.Instance.RegisterAnimation(gameObject, "AlmondDestroy");
 
+            var aac = GetComponent<AlmondAnimationComponent>();
+            var tweenPosObj = aac.GetTweenPositionObj();
+
+            // nearEnd has one source per run, either the clip or the timer below. While the clip
+            // still owes it, the finisher sends it in the clip's place.
+            var nearEndOwedByClip = aac.nearEndFromClip;
+            System.Action sendOwedNearEnd = delegate
+            {
+                if (!nearEndOwedByClip)
+                {
+                    return;
+                }
+                nearEndOwedByClip = false;
+                nearEnd();
+            };
+
             //
             // Animation timing. Precise the end of the current animation.
             //
-            DG.Tweening.TweenCallback action = delegate
+            if (!nearEndOwedByClip)
             {
-                nearEnd();
-            };
-            DG.Tweening.DOTween.Sequence()
-                .AppendInterval(0.05f)
-                .OnComplete(action);
-
-            var aac = GetComponent<AlmondAnimationComponent>();
-            var tweenPosObj = GetComponent<AlmondAnimationComponent>().GetTweenPositionObj();
+                DG.Tweening.TweenCallback action = delegate
+                {
+                    nearEnd();
+                };
+                DG.Tweening.DOTween.Sequence()
+                    .AppendInterval(0.05f)
+                    .OnComplete(action);
+            }
 
             animator.Play("AlmondDestroy");
 
@@ -72,6 +115,7 @@
                 AnimationTracker.Instance.UnregisterAnimation(trackerKey);
                 // The drop goes back to TrashMan before the caller's callbacks run.
                 TrashMan.despawn(gameObject);
+                sendOwedNearEnd();
                 if (!startTweenCalled)
                 {
                     onStartTween(tweenPosObj);
@@ -84,6 +128,8 @@
                 immediateCompleteAnimation();
             });
 
+            aac.RegisterNearEndEvent(sendOwedNearEnd);
+
             aac.RegisterStartTweenEvent(delegate
             {
                 startTweenCalled = true;
